The opponent speeds can only be changed by editing code. Every approach speed is picked from a fixed table keyed on the selected bike. Any bike count outside 1–10 leaves every speed at zero, so the opponents never move. The step that brings in a fresh bike after an opponent crashes is a bare 1 unit per physics step, used in both lanes.

Designers need to tune these speeds per scene from the inspector, without touching the tier table. When no override is set, the current behaviour must stay exactly as it is.

Today Start picks four speeds from a chain of independent ifs on bikeSelection.bikeCount: normalSpeed, firstTargetSpeed, skipSpeed and startSpeed. For bikeCount 9, for example, startSpeed is 0.2f and normalSpeed is 0.16f. No branch covers a count outside 1–10, so those counts keep the float default of 0. The comment above the table says this openly. FixedUpdate passes these values as the fixed per-step distance to Vector3.MoveTowards.

With a zero speed the opening approach never reaches leftTarget. startToMove then never clears, and a crash rotation never completes. The opponent-crash path in each lane is separate. It moves the slot-2 bike toward the lane target with a literal 1f on both the left and right side, whatever tier was chosen.

The weakness is that every tuning knob is buried in code. A designer who wants a gentler opening, or a faster fill-in after an opponent goes down, has to edit the table. That edit affects every scene. I want an inspector switch, useCustomSpeeds, off by default. When it is on, the four tier speeds are replaced by four public fields, with defaults copied from the bikeCount 1/2 tier. I also want a public opponentReplaceSpeed, default 1f, to take the place of the literal in both opponent-crash blocks.

I apply the override after the whole tier chain, not as another branch in it. That way it wins over any tier and also covers the all-zero case for unknown counts. It does this without changing how the chain chooses tiers. I considered extending the table with a default tier for out-of-range counts instead. That would quietly change behaviour for those counts and still leave the table closed to tuning, so the override is the narrower option.

The replace speed sits outside the switch on purpose. Its default of 1f reproduces today's step exactly, so it needs no gate. Tying it to useCustomSpeeds would force a designer to restate all four tier speeds just to change this one.

Defaults matter for compatibility. The component is added at runtime with AddComponent elsewhere in the program, so it gets the field initializers. With useCustomSpeeds false and opponentReplaceSpeed 1f, Start assigns the same tier values as before, and both lanes step by 1 unit as before. Nothing in the static flags changes. skip, rightskip, playerCrashed and rightplayerCrashed are still set by the tall-guy control script. The playingAnim check that script reads is untouched.

Examples. With bikeCount 9, the opening approach today advances 0.2 per step. With useCustomSpeeds on and customStartSpeed left at 0.14, it advances 0.14. With bikeCount 0, today every speed is 0 and the slot-1 bikes stay where they are. With the override on, they approach at 0.14 and the crash rotation can complete at customNormalSpeed 0.16. After an opponent crash on the left lane with opponentReplaceSpeed set to 2, leftBike[2] closes on leftTarget 2 units per step instead of 1.

Edge cases. The rotation checks compare positions exactly: z equality in the player-crash path, and full Vector3 equality in the opponent-crash path. Both still terminate for any positive step, because MoveTowards returns the target itself once within one step. A zero or negative value would stall the rotation or push the bike away. I document in the field summaries that the values must be positive rather than clamping silently, matching how the tier table is trusted today. The speeds are still read once in Start, except opponentReplaceSpeed, which is read every step, so it can be tuned live.

The table comment must change, because zero speeds for unknown counts are now only the outcome when the override is off. A test should pin down three things. With defaults, every tier gives the same four values as before and the replacement step is 1. With useCustomSpeeds on, the custom values win for a listed count such as 9 and for an unlisted count such as 0. opponentReplaceSpeed drives both the left and right replacement.

@@ -46,6 +46,22 @@
 float firstTargetSpeed;
 float startSpeed;
 int levelID;
+/// <summary>
+/// When set in the inspector, the four custom speeds below replace whatever tier Start picks from
+/// bikeSelection.bikeCount, including counts outside 1–10. All four should be positive, since
+/// they are used as per-step MoveTowards distances.
+/// </summary>
+public bool useCustomSpeeds=false;
+public float customNormalSpeed=0.16f;
+public float customFirstTargetSpeed=1.2f;
+public float customSkipSpeed=1f;
+public float customStartSpeed=0.14f;
+/// <summary>
+/// Per-step distance used to bring in the next bike after an opponent on either lane crashes.
+/// Read every physics step and independent of useCustomSpeeds; must be positive or the
+/// replacement never reaches the lane target.
+/// </summary>
+public float opponentReplaceSpeed=1f;
 void Start () {
 skip=false;
 rightskip=false;
@@ -55,8 +71,9 @@
 playAnimationOnce=true;
 playingAnim=false;
 startToMove=true;
-// Speed tier by selected bike; counts outside 1–10 leave all four speeds at 0, so nothing here
-// moves. For bikeCount 9 the opening approach advances 0.2 units per physics step.
+// Speed tier by selected bike; unless useCustomSpeeds is set, counts outside 1–10 leave all four
+// speeds at 0, so nothing here moves. For bikeCount 9 the opening approach advances 0.2 units per
+// physics step.
 if(bikeSelection.bikeCount==2||bikeSelection.bikeCount==1){
 normalSpeed=0.16f;firstTargetSpeed=1.2f;skipSpeed=1f;startSpeed=0.14f;
 }
@@ -71,6 +88,12 @@
 }
 if(bikeSelection.bikeCount==10){
 normalSpeed=0.16f;firstTargetSpeed=2f;skipSpeed=1.8f;startSpeed=0.4f;
+}
+// The inspector override is applied after the tier table so it wins over any tier, and also
+// covers counts the table does not list.
+if(useCustomSpeeds){
+normalSpeed=customNormalSpeed;firstTargetSpeed=customFirstTargetSpeed;
+skipSpeed=customSkipSpeed;startSpeed=customStartSpeed;
 }
 // Any other scene keeps the field default 0 and is read like endlessMode.
 if(Application.loadedLevelName.Equals("endlessMode")){
@@ -208,7 +231,8 @@
 // Clears playingAnim after one full length of the wave clip.
 Invoke("reseting",waveHand.length);
 }
-leftBike[2].root.position=Vector3.MoveTowards(leftBike[2].root.position,leftTarget.position,1f);
+// The replacement bike approaches at opponentReplaceSpeed, 1 unit per step by default.
+leftBike[2].root.position=Vector3.MoveTowards(leftBike[2].root.position,leftTarget.position,opponentReplaceSpeed);
 leftBike[1].root.position=new Vector3(leftBike[1].root.position.x,leftBike[1].root.position.y,player.position.z-160);
 
 
@@ -247,7 +271,7 @@
 playingAnim=true;
 Invoke("reseting",waveHand.length);
 }
-rightBike[2].root.position=Vector3.MoveTowards(rightBike[2].root.position,rightTarget.position,1f);
+rightBike[2].root.position=Vector3.MoveTowards(rightBike[2].root.position,rightTarget.position,opponentReplaceSpeed);
 rightBike[1].root.position=new Vector3(rightBike[1].root.position.x,rightBike[1].root.position.y,player.position.z-160);
 if(rightBike[2].root.position==rightTarget.position){
 rightoppocrashed=false;
